Two movement actions can end up on the same key. When a player rebinds a key in the start menu to one that another binding already uses, both bindings hold it. In the game's key handling only one of the two actions then reacts, and the other can no longer be triggered at all until the player finds and changes the clash by hand.

Rebinding should keep the eight movement keys distinct. If the chosen key is already taken, the two bindings should trade keys. Rebinding to a key that nobody uses must behave exactly as it does today.

Each of the eight key properties in Settings is a thin wrapper over the base indexer. The getter casts this["key_…"] to Keys, and the setter writes the value straight back under the property's own name. Nothing looks at the other seven bindings. So after key_mp_left is set to Keys.Left, key_sp_left and key_mp_left both hold Left. The game's handler in frm_Paketbote tests keyData against the bindings in an else-if chain, so whichever comparison comes first takes the key and the other action is dead. That is the bug: the settings class allows a state the game cannot use.

The class is the one place every rebinding passes through. The key listener assigns Settings.Default.key_sp_left, key_sp_up, key_mp_left and the rest. Checking for clashes here therefore covers every form that rebinds a key. The other option is to check in the listener form, which would split the rule from the data it protects and leave any later caller unguarded.

On a clash I want the bindings to trade keys rather than reject the new key. Rejecting would need a new error path in the listener, which has none today. Clearing the old holder to Keys.None would leave an action unbound. A swap is what players expect from key menus, and the eight bindings stay distinct and all usable.

I add a private helper, SetKey, and a static array keyNames holding the eight key property names in declaration order. SetKey reads the key that name holds now and searches keyNames for another binding that already has the new value. If it finds one, it gives that binding the old key and stops at the first match. Then it writes the new value under name. All eight setters call SetKey with their own name instead of writing the indexer directly. The getters stay as they are, so reads and the default values are unchanged. The stored names are unchanged too, so saved user settings load as before.

I do not return early when the new value equals the old one. The plain write still happens in that case, so any change notification the base class raises fires just as it does today. If a stored file already contains a duplicate and a player reassigns one of its holders to that same key, the loop finds the other holder and gives it the old key. That is the same key, so the swap changes nothing. The mode_classic_sp and mode_classic_mp flags are not keys and keep their direct setters.

I leave the indexer itself alone on purpose. The test helper writes Settings.Default[value.Key] = value.Value to restore a set of values one by one. Overriding the indexer would swap keys in the middle of that sequence and corrupt the state the tests set up. The helper, Reload and Save therefore behave exactly as before, and the header comment says that indexer writes are not checked. A SetKey call that finds a clash makes two separate indexer writes under the synchronized wrapper. The pair is not atomic, but the key listener probably rebinds from the UI thread only, so I do not add a lock.

Take the defaults and set key_mp_left to Keys.Left. Today key_sp_left and key_mp_left both read Left. With the change, SetKey finds key_sp_left holding Left and gives it A, the previous value of key_mp_left. Afterwards key_sp_left is A and key_mp_left is Left. The start menu test that sets key_sp_left to Keys.F hits no default binding, so it still reads F and nothing else moves.

One caller consequence remains. The start menu probably refreshes only the button for the binding it just changed, so after a swap the other button's caption may be stale until the menu is rebuilt. That still has to be checked in frm_Start, outside this class. Tests should pin down three things: a rebinding onto a used key swaps both values, a rebinding onto a free key leaves all other bindings untouched, and assigning a binding its own current key changes nothing.

@@ -4,6 +4,8 @@
  * synchronized instance, so the start menu and the game read and write the same values. Changes
  * stay in memory until Save() is called, and Reload() brings back the stored values. The player 1
  * keys also serve single player, and the player 2 keys default to the letters A, D, W and S.
+ * Assigning a movement key through its property when another binding already holds that key
+ * swaps the two, so no key is bound to two actions. Writes through the indexer are not checked.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -36,7 +38,7 @@
             // The value is already a Keys, parsed from the default string, so the cast does no
             // conversion.
             get { return (Keys)this["key_sp_left"]; }
-            set { this["key_sp_left"] = value; }
+            set { SetKey("key_sp_left", value); }
         }
 
         [UserScopedSetting]
@@ -44,7 +46,7 @@
         public Keys key_sp_right
         {
             get { return (Keys)this["key_sp_right"]; }
-            set { this["key_sp_right"] = value; }
+            set { SetKey("key_sp_right", value); }
         }
 
         [UserScopedSetting]
@@ -52,7 +54,7 @@
         public Keys key_sp_up
         {
             get { return (Keys)this["key_sp_up"]; }
-            set { this["key_sp_up"] = value; }
+            set { SetKey("key_sp_up", value); }
         }
 
         [UserScopedSetting]
@@ -60,7 +62,7 @@
         public Keys key_sp_down
         {
             get { return (Keys)this["key_sp_down"]; }
-            set { this["key_sp_down"] = value; }
+            set { SetKey("key_sp_down", value); }
         }
 
         //Player 2
@@ -69,7 +71,7 @@
         public Keys key_mp_left
         {
             get { return (Keys)this["key_mp_left"]; }
-            set { this["key_mp_left"] = value; }
+            set { SetKey("key_mp_left", value); }
         }
 
         [UserScopedSetting]
@@ -77,7 +79,7 @@
         public Keys key_mp_right
         {
             get { return (Keys)this["key_mp_right"]; }
-            set { this["key_mp_right"] = value; }
+            set { SetKey("key_mp_right", value); }
         }
 
         [UserScopedSetting]
@@ -85,7 +87,7 @@
         public Keys key_mp_up
         {
             get { return (Keys)this["key_mp_up"]; }
-            set { this["key_mp_up"] = value; }
+            set { SetKey("key_mp_up", value); }
         }
 
         [UserScopedSetting]
@@ -93,7 +95,32 @@
         public Keys key_mp_down
         {
             get { return (Keys)this["key_mp_down"]; }
-            set { this["key_mp_down"] = value; }
+            set { SetKey("key_mp_down", value); }
+        }
+
+        // Names of the eight key bindings, in the order they are searched for a clash.
+        private static readonly string[] keyNames =
+        {
+            "key_sp_left", "key_sp_right", "key_sp_up", "key_sp_down",
+            "key_mp_left", "key_mp_right", "key_mp_up", "key_mp_down"
+        };
+
+        /// <summary>
+        /// Binds name to value. If another binding already holds value, it takes over the key that
+        /// name had until now, so no key ever triggers two actions.
+        /// </summary>
+        private void SetKey(string name, Keys value)
+        {
+            Keys old = (Keys)this[name];
+            foreach (string other in keyNames)
+            {
+                if (other != name && (Keys)this[other] == value)
+                {
+                    this[other] = old;
+                    break;
+                }
+            }
+            this[name] = value;
         }
 
         //Modes: classic means the down key drops the package
